The map panel draws boss markers, but the left-hand list only offers NPCs and map connections, so a player who sees a boss on the map has no entry to click to walk there. List the named bosses of the player's current map as well, after the existing entries, and make clicking one walk the character to that boss, even when several share a name. The list should scroll once all entries together exceed seven. Boss data must also stop piling up when it is loaded again, or the same boss would appear twice.

The panel already holds everything needed to take a player to a boss, yet it never offers the trip. The parsed markers sit in mBossParam with a map id, a position, a name and a colour, while GetNpcName is documented as adding one entry per mini-map NPC and then one per map connection. GotoFindTarget follows the same split: its description says a clicked name is searched among NPCs and then among connections. A boss belongs to neither, so the only trace of it is the label drawn on the map itself.

The rest of the program reads these markers in a way that settles two questions for me. DisplayObjectNpcMap draws one when its map_id equals Global.mInterClient.mMap.mMap_ID, and it scales pos_x and pos_y against the logical width and height of the map. So the id test to copy is that one, and the coordinates are logical cells, which is probably just what Goto expects.

I put the boss rows after the connections. The counter i has already passed over the NPCs and connections by then, so carrying on with it places the new rows beneath everything that exists and moves nothing a player is used to. Putting bosses on top would make them more prominent, but it would shift every familiar row on any map that has one.

How a click finds its boss is the choice that matters most. The obvious route is a third name search, since GotoFindTarget already works by label. That breaks as soon as two bosses on a map share a name, which is quite natural for a monster with several spawn points: the second row would always lead to the first position. A boss named like an NPC would lose to the NPC for the same reason, because the first match wins.

So I remember which marker each row stands for, in a dictionary keyed by the row's GameObject. The click handler receives the clicked entry as sender and calls GetComponent for NpcNameData on it, so sender is the very object that carries the row component, and the lookup is exact. It comes before the NPC search, and a sender that is not in the dictionary falls through to the searches as before.

Take a boss with map_id "m1" at 120, 85 while the player is on "m1". Today it gets no row, so there is nothing to click. Afterwards it gets a row, and clicking it hands the name and the point (120, 85) to ClickNPCItem, stores 120 and 85 as the last find position, and calls Goto with 120 and 85 if CanGoto accepts that cell. With a second boss of the same name at 40, 60, its own row leads to 40, 60.

If the marked cell cannot be entered, NearDistanceAttackPointHandle supplies the point for Goto, while the recorded find position keeps the marker's own coordinates. I want the record to describe what the player asked for and not the detour. I still have to check what other code does on arrival with mLastFindTargetName when it holds a boss name, since it has probably only held NPC and connection names so far.

A row can outlive its map. If the character changes map while the panel stays open, the dictionary still points at a marker for the previous map, and walking to those coordinates on the new one would be nonsense. The NPC search goes through the live mMiniNpc list, but a remembered marker has no such protection. I therefore compare the marker's map_id with the current mMap_ID once more at click time and do nothing when they differ.

The scrolling rule has to change with the list. It adds mMiniNpc.Count and mConn.Count and turns the scroll view off when the sum is at most 7. With 4 NPCs, 3 connections and 2 bosses that sum is still 7, so scrolling would stay off although nine rows exist, and the bosses at the very bottom are the ones most likely to be cut off.

Using i removes the problem, because it counts the rows actually created. In that example i is 9 and scrolling is on, with the boss rows at y = -455 and y = -520. Without bosses i is 7 and scrolling stays off, the same answer as now. It also makes the nested lock on mMiniNpc unnecessary, as the count no longer reads that list, and the boss loop can sit outside the connection lock, since it touches only mBossParam.

Listing bosses also exposes an existing weakness in the data. mBossParam is static and its own comment says SetBossParam only appends to it, so a second panel instance that loads the parameters adds every record again. On the map the duplicates are labels lying exactly on top of one another and easy to miss; in a list, two bosses would become four rows. I clear the list just before the records are read.

The place of that clearing is deliberate. It sits inside the branch that requires a ';' in the payload, so an empty result from a failed download never reaches it and the markers from an earlier load survive. A payload that does contain records replaces the old ones entirely, which also drops bosses the server no longer lists. The clearing and the refilling run in one uninterrupted call, so drawing code on the same thread does not meet a half-filled list. The field stays the same public static list, so the code that indexes into it keeps working.

Two smaller points concern the rows themselves. A record can have an empty name, and I skip it in the list, because a blank clickable row tells the player nothing; its marker data is left alone. I also show the plain boss_name without the colour markup the map label uses, since I would have to check first whether the row's label renders that markup. I keep the boss walk in a method of its own instead of folding the existing NPC and connection handling into it, because that handling works and is not what needs to change.

A test should pin down that a boss of another map gets no row, that a boss of the current map comes after the last connection, and that two bosses with one name each lead to their own position. It should cover the scroll limit at exactly seven and at eight entries with a boss among them. Loading the same payload twice must leave the number of markers unchanged, an empty result in between must not lose them, and a click on a leftover row after a map change must issue no move.

@@ -4,8 +4,9 @@
  * downloads a new one otherwise, then parses it into the static mBossParam list. SetBossParam then
  * marks the data loaded and opens the current map. Each LoadNpcMap call clears the previous map
  * instance and list entries, creates a fresh map prefab and asks DisplayObjectNpcMap to draw it.
- * For the player's own map, GetNpcName fills the left list with NPC and map-connection entries.
- * Clicking an entry reaches GotoFindTarget, which matches its name and walks the character there.
+ * For the player's own map, GetNpcName fills the left list with NPC, map-connection and boss
+ * entries. Clicking an entry reaches GotoFindTarget, which finds its target and walks the
+ * character there.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +37,15 @@
 	
 	/// <summary>
 	/// Static, so the parsed boss markers are shared by every NpcMap and read through the class;
-	/// SetBossParam only appends to it.
+	/// SetBossParam replaces its contents when a payload with records arrives.
 	/// </summary>
 	public static List<BossParam> mBossParam = new List<BossParam>();
+	
+	/// <summary>
+	/// The boss entries of the left list, each with the marker it stands for. Bosses on one map may
+	/// share a name, so their clicks are resolved by entry and not by label.
+	/// </summary>
+	private Dictionary<GameObject, BossParam> mBossEntries = new Dictionary<GameObject, BossParam>();
 	
 	/// <summary>
 	/// Holds back current-map loads in LoadNpcMap; SetBossParam sets it whether or not any boss
@@ -226,6 +233,10 @@
 		{
 			if(msg.Contains(";"))
 			{
+				// The list is static and may still hold the records of an earlier panel. An empty or
+				// failed reply does not get here, so it keeps them.
+				mBossParam.Clear();
+				
 				for(int i=0; i<msg.Split(';').Length; i++)
 				{
 					string temp = msg.Split(';')[i];
@@ -266,9 +277,10 @@
 	}
 	
 	/// <summary>
-	/// Adds one list entry per mini-map NPC, then one per map connection. Each entry's
-	/// UIButtonMessage targets this object, so its clicks arrive here as messages. The lists are
-	/// locked on the same objects that GotoFindTarget locks.
+	/// Adds one list entry per mini-map NPC, then one per map connection, then one per named boss
+	/// of the current map. Each entry's UIButtonMessage targets this object, so its clicks arrive
+	/// here as messages. The NPC and connection lists are locked on the same objects that
+	/// GotoFindTarget locks.
 	/// </summary>
 	public void GetNpcName()
 	{
@@ -313,23 +325,33 @@
 				
 				i++;
 			}
-			
-			UIScrollView mScrollView = mNpcNameList.GetComponent<UIScrollView>();
-			
-			lock(Global.mInterClient.mMap.mMiniNpc)
-			{
-				// Scrolling is enabled only past seven entries. For example, 4 NPCs plus 3
-				// connections leaves it off, and 8 in total turns it on.
-				if(Global.mInterClient.mMap.mMiniNpc.Count + Global.mInterClient.mMap.mConn.Count <= 7)
-				{
-				    mScrollView.enabled = false;
-				}
-				else
-				{
-				    mScrollView.enabled = true;
-				}
-			}
-		}
+		}
+		
+		// Bosses come last, so the other entries keep their places. The map test is the same one
+		// that decides which boss markers are drawn.
+		mBossEntries.Clear();
+		foreach(BossParam boss in mBossParam)
+		{
+			if(boss.map_id != Global.mInterClient.mMap.mMap_ID || string.IsNullOrEmpty(boss.boss_name))
+			{
+				continue;
+			}
+			
+			NpcNameData t_pointlab = Instantiate(mNpcName) as NpcNameData;
+			t_pointlab.transform.parent = mNpcNameList.transform;
+			UIButtonMessage btnMsgControl = t_pointlab.gameObject.GetComponent<UIButtonMessage>();
+			btnMsgControl.target = gameObject;
+			t_pointlab.SetName(boss.boss_name);
+			t_pointlab.transform.localPosition = new Vector3(0,-65*i,-5);
+			t_pointlab.transform.localScale = Vector3.one;
+			
+			mBossEntries[t_pointlab.gameObject] = boss;
+			i++;
+		}
+		
+		// Scrolling is enabled only past seven entries of any kind. For example, 4 NPCs plus 3
+		// connections leaves it off, and one boss more turns it on.
+		mNpcNameList.GetComponent<UIScrollView>().enabled = i > 7;
 	}
 	
 	public void CloseNpcMapUI()
@@ -337,8 +359,39 @@
 	}
 	
 	/// <summary>
-	/// sender is the clicked list entry. The highlight moves to it and auto-fight is cleared. Its
-	/// name is searched for first among NPCs, then among connections, and the first match wins.
+	/// Walks to the marked cell of a boss on the current map. The marker's own position is recorded
+	/// as the last find target, even when Goto has to use a nearby point.
+	/// </summary>
+	private void WalkToBoss(BossParam boss)
+	{
+		// The entry may be left over from the map the player was on before.
+		if(boss.map_id != Global.mInterClient.mMap.mMap_ID)return;
+		
+		Vector2 findposition = new Vector2(boss.pos_x, boss.pos_y);
+		
+		if(mDisplayNpcMap != null)
+		{
+			mDisplayNpcMap.ClickNPCItem(boss.boss_name, findposition);
+		}
+		
+		DisplayMap.mLastFindMap = Global.mInterClient.mMap.mMap_ID;
+		DisplayMap.mLastFindTargetName = boss.boss_name;
+		DisplayMap.mLastFindMapX = boss.pos_x;
+		DisplayMap.mLastFindMapY = boss.pos_y;
+		DisplayMap.mIsCrossAuto = true;
+		
+		if(!DisplayMap.mTarget.CanGoto(boss.pos_x, boss.pos_y))
+		{
+			findposition = DisplayMap.mTarget.NearDistanceAttackPointHandle(boss.pos_x, boss.pos_y);
+		}
+		
+		DisplayMap.mTarget.Goto((int)findposition.x, (int)findposition.y);
+	}
+	
+	/// <summary>
+	/// sender is the clicked list entry. The highlight moves to it and auto-fight is cleared. A boss
+	/// entry leads straight to its own marker. Any other entry's name is searched for first among
+	/// NPCs, then among connections, and the first match wins.
 	/// </summary>
 	public void GotoFindTarget(GameObject sender)
 	{
@@ -354,6 +407,15 @@
 			if(_xmlDataParse.mFlyButton.activeSelf)
 			{
 				_xmlDataParse.HideFlyButton();
+			}
+			
+			// Checked before the name searches, since a boss may share its name with an NPC or with
+			// another boss.
+			BossParam boss;
+			if(mBossEntries.TryGetValue(sender, out boss))
+			{
+				WalkToBoss(boss);
+				return;
 			}
 			
 			NpcNameData mname = sender.GetComponent<NpcNameData>();
